When `read` has to resample a slice to the requested image size, every output pixel takes the value of a single source cell. Zooming in on a seismic section therefore gives hard blocks of repeated amplitudes, which makes reflectors look stepped. Callers should be able to ask `read` for smooth, bilinearly interpolated output instead. Today's result must remain the default, so existing calls compile and return what they return now. Interpolated pixels must not blend in no-data values, nor cells that lie past the requested trace and sample range.

The resampling loop in `read` turns each output pixel into a normalized position inside the downloaded LOD image, `rNormalized` and `cNormalized`, then casts both to `long` and caps them at the last index of the buffer. The cast discards the fraction. Whatever lies between two cells is lost, and a pixel is always a plain copy of exactly one cell. That suits a quick preview, but it is the only behaviour on offer.

The effect is easiest to see along the sample axis. I take `sampleMin` 1, `sampleMax` 4 and `height` 8, with `yEnd` at 8. Then `yStep` is 0.5 and `yFullSteps` is 1, so the normalized positions run 0, 0.5, 1, 1.5 and so on up to 3.5. If the first four cells hold 0, 10, 20 and 30 and do not vary across traces, the present lines give 0, 0, 10, 10, 20, 20, 30, 30. Each sample shows up as a block two pixels tall.

With bilinear interpolation the same request gives 0, 2.5, 7.5, 12.5, 17.5, 22.5, 27.5, 30. The second pixel, for example, has its centre a quarter of the way from the first cell to the second, hence 2.5. The ramp is continuous, and the first and last pixels still show the amplitudes of the first and last requested samples. That is what somebody picking a reflector on a zoomed section wants to look at.

Those numbers depend on comparing centres with centres. The existing normalized position describes the leading corner of a pixel, which is fine for truncation but would shift an interpolated image by a fraction of a cell. So I add half a pixel, expressed in cells as `0.5 * yStep / yFullSteps`, and subtract half a cell. In the example this amounts to `cNormalized - 0.25`. The trace axis gets the same treatment with `xStep` and `xFullSteps`.

The first pixel then lands at -0.25 and the last at 3.25, both outside the outermost cell centres. I clamp the position to the range from 0 to the last usable cell, so the edge amplitude is repeated rather than extrapolated. Extrapolation could invent amplitudes stronger than anything in the data, which is the wrong thing to do to a seismic image.

The last usable cell is not simply the last cell of the buffer. In the example the read reaches sample 8 while the caller asked only for samples up to 4, so the buffer holds cells beyond the request. Truncation never gets there, because 3.5 becomes 3. Interpolation would look one cell further, at position 3.25, and pull in sample 5, which may even lie outside the volume. I derive the limit from the requested range divided by the full step, rounded up, minus one: 3 in this case.

That limit is also capped by the buffer's own dimension, through `Math.Min` with `shape[0]` and `shape[1]`. If a read ever covers less than the requested range, the final cell is repeated, just as the existing cap on `sourceIndexR` and `sourceIndexC` does. Interpolation does not repair such a shortfall and I do not want it to try here; choosing how much to read is a separate concern from choosing how to combine cells.

No-data needs care as well. The returned raster declares 999999 as its no-data value, and a cell holding it passes through a plain copy intact. In a weighted mean it would be a disaster: a quarter of the way from a cell of 10 to a no-data cell, a naive blend gives 250007.25, an enormous false amplitude that no longer matches the declared marker. Cells holding that value, NaN or an infinity are therefore left out and the remaining weights are renormalized, which gives 10 here.

There still has to be a rule for when a pixel itself is empty. I let the nearest cell decide: if it holds no data, its value is returned unchanged, so at three quarters of the way in that example the pixel stays 999999. Holes keep about the outline they have today instead of shrinking or growing. It also means the renormalization never divides by zero, because the nearest cell always carries at least a quarter of the total weight. Since the marker is now needed in two places, it becomes one constant that the returned raster uses too, with the value unchanged.

For the switch I prefer a small enum over a boolean. A bare `true` after six integers says nothing at the call site, while a named method does, and it leaves room for another method later. It goes last in the parameter list of `read` and defaults to nearest, so source calls with the six existing arguments still compile and follow the old path. Code already compiled against the old signature would need a rebuild, which is probably routine within one program.

I leave `readFloats` alone. `VDS2DRasterBuffer` calls it with explicit column and row bounds and receives one value per trace and sample, so there is no resampling to choose there. Smoothing the full image after the loop would be another route, but by then the fractions are gone and the blocks would merely be blurred. The cost of the chosen approach is up to four cell reads per pixel without any allocation, and only callers who ask for it pay.

A test should pin the ramp above in both modes, including the first and last pixel. It should put a conspicuous value in the sample just past `sampleMax` and check that it never leaks into interpolated output, and put 999999 in one cell to check that its neighbours remain plausible while the hole stays marked. A further case should call `read` without the new argument and compare it with an explicit nearest request. These probably need a small VDS fixture, since the class opens its own reader.

@@ -8,11 +8,25 @@
 namespace Cyvelio
 {
     /// <summary>
+    /// How <see cref="OpenVDSRasterReader.read"/> turns LOD cells into output pixels.
+    /// </summary>
+    public enum SeismicResampling
+    {
+        /// <summary>Each pixel copies the one cell it falls in.</summary>
+        Nearest,
+        /// <summary>Each pixel is the distance-weighted mean of the cells around it.</summary>
+        Bilinear
+    }
+
+    /// <summary>
     /// This class is used to read raster data from an OpenVDS file.
     /// A raw raster is a raster band formatted as base64, valid for ArcGIS rasters.
     /// </summary>
     public class OpenVDSRasterReader : RasterReader, IDisposable
     {
+        // The value that marks a raster cell without data.
+        private const int RasterNoDataValue = 999999;
+
         private OpenVDSReader _reader;
 
         /// <summary>
@@ -183,6 +197,52 @@
             return slice;
         }
 
+        // True if the cell holds an amplitude that may take part in an interpolation.
+        private static bool hasData(float value)
+        {
+            return float.IsFinite(value) && value != RasterNoDataValue;
+        }
+
+        /// <summary>
+        /// Interpolates between the (up to) four cells around a fractional position.
+        /// </summary>
+        /// <param name="cells">The cells, with the trace index r running fastest</param>
+        /// <param name="rowLength">The number of traces in each row of cells</param>
+        /// <param name="r">The trace position, where whole numbers are cell centres</param>
+        /// <param name="c">The sample position, where whole numbers are cell centres</param>
+        /// <param name="lastR">The last trace index that may be used</param>
+        /// <param name="lastC">The last sample index that may be used</param>
+        /// <returns>The interpolated value, or the nearest cell's value if that cell has no data.</returns>
+        private static float interpolateBilinear(float[] cells, long rowLength, double r, double c, long lastR, long lastC)
+        {
+            // Beyond the outermost cell centres the edge cell is repeated, not extrapolated.
+            r = Math.Min(Math.Max(r, 0), lastR);
+            c = Math.Min(Math.Max(c, 0), lastC);
+            // The nearest cell decides whether the pixel has data at all.
+            float nearest = cells[(long)(c + 0.5) * rowLength + (long)(r + 0.5)];
+            if (!hasData(nearest))
+            {
+                return nearest;
+            }
+            double sum = 0;
+            // Never ends up zero, since the nearest cell weighs at least a quarter.
+            double totalWeight = 0;
+            for (long j = (long)c; j <= Math.Min((long)c + 1, lastC); j++)
+            {
+                for (long i = (long)r; i <= Math.Min((long)r + 1, lastR); i++)
+                {
+                    float value = cells[j * rowLength + i];
+                    if (hasData(value))
+                    {
+                        double weight = (1 - Math.Abs(r - i)) * (1 - Math.Abs(c - j));
+                        sum += weight * value;
+                        totalWeight += weight;
+                    }
+                }
+            }
+            return (float)(sum / totalWeight);
+        }
+
         /// <summary>
         /// This is typically used by OpenVDSDataService.readRawRasterData()
         /// It reads the data from VDS and and resample it to width and height.
@@ -193,8 +253,10 @@
         /// <param name="traceMax">The 1-based inclusive end column of the underlying seismic image</param>
         /// <param name="sampleMin">The 1-based inclusive start row of the underlying seismic image</param>
         /// <param name="sampleMax">The 1-based inclusive end row of the underlying seismic image</param>
+        /// <param name="resampling">How pixels are computed when the LOD image does not match the request</param>
         /// <returns>A <see cref="RawRasterData"/> object containing the raster data and metadata.</returns>
-        public RawRasterData read(int width, int height, int traceMin, int traceMax, int sampleMin, int sampleMax)
+        public RawRasterData read(int width, int height, int traceMin, int traceMax, int sampleMin, int sampleMax,
+            SeismicResampling resampling = SeismicResampling.Nearest)
         {
             // Every failure, including an out-of-range read, is reported as dataFound=false with
             // the exception message rather than being thrown to the caller.
@@ -266,6 +328,10 @@
                     // We also need to compensate for the aspect ratio of the LOD image which we will use for the resampling.
                     double xFullSteps = ((double)xEnd + 1 - traceMin) / width;
                     double yFullSteps = ((double)yEnd + 1 - sampleMin) / height;
+                    // The LOD image can reach past the requested range. These are the last cells inside it,
+                    // so that interpolation does not pull in anything beyond traceMax and sampleMax.
+                    long lastCellR = Math.Min((long)Math.Ceiling((traceMax + 1 - traceMin) / xFullSteps), shape[0]) - 1;
+                    long lastCellC = Math.Min((long)Math.Ceiling((sampleMax + 1 - sampleMin) / yFullSteps), shape[1]) - 1;
                     // for each pixel in the resampled image...
                     for (long r=0; r < shape[0]; r++)
                     {
@@ -280,7 +346,16 @@
                             // the normalized position within the downloaded LOD image for that pixel
                             double rNormalized = (rFull-traceMin) / xFullSteps;
                             double cNormalized = (cFull-sampleMin) / yFullSteps;
-                            // The source position in the downloaded LOD image is
+                            if (resampling == SeismicResampling.Bilinear)
+                            {
+                                // Move from the pixel's corner to its centre, and measure from cell centres.
+                                double rCentre = rNormalized + 0.5 * xStep / xFullSteps - 0.5;
+                                double cCentre = cNormalized + 0.5 * yStep / yFullSteps - 0.5;
+                                finalData[c * shape[0] + r] = interpolateBilinear(
+                                    transposedData, shape[0], rCentre, cCentre, lastCellR, lastCellC);
+                                continue;
+                            }
+                            // Otherwise the source position in the downloaded LOD image is
                             var sourceIndexR = Math.Min((long)rNormalized, shape[0] - 1);
                             var sourceIndexC = Math.Min((long)cNormalized, shape[1] - 1);
                             // note the column-major order, as HxWxD. (could also use GetByteStrideDim0() etc)
@@ -309,7 +384,7 @@
                         numberOfBands=1,
                         width = width,
                         height = height,
-                        noDataValue = 999999
+                        noDataValue = RasterNoDataValue
                     };
             }
             catch (Exception ex)
